When a database upgrade step fails, the message box shows only the raw SQLite text, such as a duplicate column name. It does not say that an upgrade was running or which version it was trying to reach. The first step, the one that creates the version-3 tables, is also inconsistent with the others. It reports only SQLite errors, so any other failure escapes the whole upgrade instead of counting as a failed step. Each failure should name the target version of the step that failed, and every step should report and recover from failures the same way.

`Upgrade` runs up to three steps in order: `UpgradeTo3_0`, `UpgradeFrom3_0To4_0` and `UpgradeFrom4_0To5_0`. Each one runs a multi-statement script and, on failure, calls `MessageBox.Show(owner, SQLex.Message, "ActiveNet")` or the same with `ex.Message`, guarded by the owner form being visible. The user sees only the text the exception carries. Since `Upgrade` runs several steps one after another, a bare "duplicate column name" or "no such table" gives no hint that a schema upgrade was in progress, or which of the up to three steps broke. When someone has to restore from the backup or report the problem, the missing step is the one thing they need.

The second weakness is in `UpgradeTo3_0`. The two later steps catch `SQLiteException` and then `Exception`, show a message and return false. `UpgradeTo3_0` catches only `SQLiteException`, and its own comment admits that any other exception leaves `Upgrade`. `ExecuteNonQuery` on a connection that is not open, for example, probably throws `InvalidOperationException` rather than a SQLite exception. That escapes `Upgrade` with no message and skips the 4.0 and 5.0 steps, while the same exception in either later step would be reported and the run would go on. That asymmetry is accidental, not a design choice.

I want one small private helper that takes the owner as a `Form`, the target version text and the exception. It returns at once when the form is not visible. Otherwise it shows "The database could not be upgraded to version X:" followed by a blank line and the exception message, titled "ActiveNet" as before. The three steps then differ only in the version string they pass. I also collapse each pair of catch blocks into a single `catch (Exception ex)`. The two blocks did exactly the same thing with different variables, and `SQLiteException` derives from `Exception`, so nothing is lost. For `UpgradeTo3_0` this widening is the actual fix. Its comment needs rewording, because "Only SQLiteException is caught here" would become false.

The code suggests a few alternatives. One is to keep separate catch blocks and prefix only the SQLite one, but that repeats the visibility check and the text in six places and invites the next step to drift again. Another is to give up after the first failed step. The summary on `Upgrade` says a failed step does not stop later ones, so stopping would be a change of behaviour the task does not ask for. I therefore leave the message out of any claim about what happens next. I also leave `SaveCopyOfDatabase` alone, since its failure message already says what was being attempted.

The helper takes a `Form`, not an `IWin32Window`. The 4.0 and 5.0 steps already hold `parent`, and `UpgradeTo3_0` casts `(Form)owner` where it used to. A non-Form owner still throws an invalid cast where it did before, so that contract does not move. Passing `parent` as the MessageBox owner is equivalent, because it is the same object as `owner`.

Here are two examples. Suppose a version-4 file whose `Interfaces` table somehow already has `NetworkPort`. The ALTER fails with SQLite's duplicate-column error, something like "duplicate column name: NetworkPort". Today that line alone appears. Afterwards the box reads "The database could not be upgraded to version 5.0:", a blank line, then that same text, and the step still returns false. Now take a new file at version 0 where the 3.0 script throws a non-SQLite exception. Today it propagates out of `Upgrade` and neither later step runs. Afterwards the box names version 3.0, `UpgradeTo3_0` returns false, and `Upgrade` goes on to the 4.0 and 5.0 steps, which will probably fail on the missing tables and say so with their own versions.

That second case is the one change a caller can notice. `Upgrade` no longer throws for a non-SQLite failure in the first step and returns a bool instead. Any caller that wrapped the call in its own try would have to be checked, but it probably already relies on the bool. Return values, the dialog title and the visibility rule are unchanged.

A test should check that each step's failure yields false and a message beginning with the right version string. It should check that nothing is shown while the form is hidden. It should also force a non-SQLite exception in the 3.0 step and assert that `Upgrade` returns rather than throws, and that the later steps are still attempted.

@@ -85,16 +85,9 @@
 
                 success = true;
             }
-            catch (SQLiteException SQLex)
-            {
-                if (parent.Visible)
-                    MessageBox.Show(owner, SQLex.Message, "ActiveNet");
-                success = false;
-            }
             catch (Exception ex)
             {
-                if (parent.Visible)
-                    MessageBox.Show(owner, ex.Message, "ActiveNet");
+                ShowUpgradeError(parent, "5.0", ex);
                 success = false;
             }
             return success;
@@ -144,16 +137,9 @@
 
                 success = true;
             }
-            catch (SQLiteException SQLex)
-            {
-                if (parent.Visible)
-                    MessageBox.Show(owner, SQLex.Message, "ActiveNet");
-                success = false;
-            }
             catch (Exception ex)
             {
-                if (parent.Visible)
-                    MessageBox.Show(owner, ex.Message, "ActiveNet");
+                ShowUpgradeError(parent, "4.0", ex);
                 success = false;
             }
             return success;
@@ -188,7 +174,7 @@
                             , CONSTRAINT [PK__LogEvent__00000000000000A4] PRIMARY KEY ([ID])
                             );";
 
-            // Only SQLiteException is caught here, so any other exception leaves Upgrade. The
+            // Any exception is reported and turns into a false result, as in the later steps. The
             // Version table made here has no ID column; the 4.0 step adds one.
             try
             {
@@ -209,13 +195,25 @@
                 }
                 success = true;
             }
-            catch (SQLiteException SQLex)
-            {
-                if(((Form)owner).Visible)
-                    MessageBox.Show(owner, SQLex.Message, "ActiveNet");
+            catch (Exception ex)
+            {
+                ShowUpgradeError((Form)owner, "3.0", ex);
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Shows why an upgrade step failed, naming the version that step was upgrading to. Nothing
+        /// is shown while the owner form is hidden.
+        /// </summary>
+        private static void ShowUpgradeError(Form parent, string targetVersion, Exception ex)
+        {
+            if (!parent.Visible)
+                return;
+
+            MessageBox.Show(parent, "The database could not be upgraded to version " + targetVersion
+                            + ":\r\n\r\n" + ex.Message, "ActiveNet");
         }
 
         /// <summary>
